An external table definition can name a long list of location files. Pretty printing always puts each directory location on its own line, so a table with dozens of short file names prints as a tall, thin column that buries the rest of the statement. There is no way to ask for anything denser.

Let callers choose, per external data properties node, how many locations share a line through a setting called LocationsPerLine. Zero or a negative value should keep the whole list on one line. Callers who set nothing must get exactly the text they get today.

The printing loop builds the location list in str. It appends the pretty text of each entry and then, for every entry whose index is not Count() - 1, passes str through PPAddLinebreak. That condition looks only at whether the entry is the last one. Nothing a caller can reach influences it, so the layout is fixed at one entry per line. For two or three files that reads well. For a long list of short names it costs a line per file.

I want a number rather than a yes-or-no switch. A plain "all on one line" flag would only trade a tall column for a very long line, and the useful middle ground of four or five names per line would stay out of reach. A count covers both ends: 1 is the present layout, larger values give rows, and anything below 1 can sensibly mean that no breaks are added at all. I prefer that meaning to throwing on zero, because printing is a poor moment to discover a bad setting, and "no limit per line" is a natural reading of zero.

The setting belongs on the node, next to the other public fields. I know that the parser's actions fill in fields such as _stLparen and _stDirectoryName on this type directly, so a public field fits how the class is already used. It also means the parser needs no change: it never mentions the new field, so a parsed node keeps whatever the constructor gives it, and a caller can set another value between parsing and printing. A global setting would reach every external table in a script at once, which is more than is needed here.

The default needs care. An int field that nobody assigns is 0, and under my reading 0 means everything on one line, which would silently change today's output. So the constructor has to set it to 1, beside the lines that already set Nodetype and clear SelectStmt.

It is easier to decide the separator before an entry than after it. The present code breaks after each entry except the last; breaking before each entry except the first yields the same string, since both put one break between each neighbouring pair and none at either end. With the decision in front, the rule becomes simple: index 0 gets no separator, an index divisible by LocationsPerLine starts a new line, and any other index follows its neighbour after the usual DmChars separator. With the value 1 every index is divisible, so each later entry starts a line, as now. The check for a value above zero has to come first, because a remainder by zero would throw.

Take three entries whose own texts are A, B and C. The present lines give A, a break, B, a break, C, so three lines. With LocationsPerLine at 1 the new lines give the same three lines. At 2, index 1 is not divisible by 2, so B follows A on the first line, and index 2 is divisible, so C starts the second. At 0 all three share one line. A single entry prints as just its own text whatever the value is, and an empty list never enters the loop, so str stays empty.

An entry that spans several lines itself is the less obvious case. When it starts a line, its text can be appended as it stands, which is what happens today. When it comes after another entry on the same line, its continuation lines would otherwise fall back to the left edge. So I pass it through AdjustPos with the current pretty length of str plus one, the one accounting for the separator. Entries that start a line skip that call, which keeps the default path free of any new processing.

I do not add commas. The present loop puts nothing but a line break between entries, so any comma in the output probably comes from the entry's own text, and the separator between entries on a shared line should be only spacing. If an entry can end in a line comment, joining the next entry to it would be wrong, and that still has to be checked in the location node. It can only matter to callers who ask for more than one entry per line.

I put the choice in a small private method, so the loop keeps its shape and simply hands over str and the index. The comment saying that a break follows every entry except the last stops being true in general, so it goes, and the new method explains the rule. The header comment asks for printing and visiting to be kept in step, so I also note there that this setting concerns layout only and does not alter the order of entries.

Tests should first pin the default: the text for one, two and several locations must match what is printed now. Then five locations at 2 should give rows of two, two and one, with no trailing break. The values 0 and -1 should both give a single row, and a value above the number of entries should give that same row. A multi-line entry placed second on a row would check the alignment.

@@ -5,7 +5,9 @@
  * directory-location nodes. GetAsPrettyText and Iterate walk these parts in the same fixed order,
  * so a change to one should be mirrored in the other. DoParse turns the raw _ndQuery node into a
  * TSelectSqlStatement owned by this node, and printing, visiting and Dispose then use that
- * statement rather than _ndQuery.
+ * statement rather than _ndQuery. LocationsPerLine only changes how printing lays out the
+ * directory-location list; it never changes the order of the entries, so Iterate has no
+ * counterpart for it.
  */
 namespace gudusoft.gsqlparser
 {
@@ -87,6 +89,13 @@
         /// </summary>
         public TSelectSqlStatement SelectStmt;
 
+        /// <summary>
+        /// Number of directory locations that pretty printing puts on one line. The default of 1
+        /// prints one location per line. Zero or a negative value sets no limit, so that the whole
+        /// list stays on one line.
+        /// </summary>
+        public int LocationsPerLine;
+
         protected internal override string GetAsPrettyText()
         {
             // _stDefault, _stDirectory and _stDirectoryName are read without null checks and must
@@ -135,13 +144,9 @@
                 last++;
                 do
                 {
-                    str = str + (this._lstDirectory_location_list[i] as _TOracleDirectory_location).AsPrettyText;
-                    // A line break follows every entry except the last, so the entries print one
-                    // per line with no trailing break.
-                    if (i != (this._lstDirectory_location_list.Count() - 1))
-                    {
-                        str = lzbasetype.PPAddLinebreak(str);
-                    }
+                    // The separator goes in front of an entry, so the list never ends in a
+                    // trailing break.
+                    str = this.AddLocationText(str, i);
                     i++;
                 }
                 while (i != last);
@@ -153,9 +158,34 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns str with the directory location at index appended, either on a new line or on
+        /// the current one, as LocationsPerLine asks.
+        /// </summary>
+        private string AddLocationText(string str, int index)
+        {
+            string entry = (this._lstDirectory_location_list[index] as _TOracleDirectory_location).AsPrettyText;
+            // The first entry follows the opening parenthesis and needs no separator.
+            if (index == 0)
+            {
+                return str + entry;
+            }
+            // The limit is tested first, because a remainder by zero would throw.
+            if ((this.LocationsPerLine > 0) && ((index % this.LocationsPerLine) == 0))
+            {
+                return lzbasetype.PPAddLinebreak(str) + entry;
+            }
+            // An entry that shares a line is aligned to its own start, one separator after the
+            // text before it, in case it spans several lines.
+            return str + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(entry, lzbasetype.GetPPLength(str) + 1);
+        }
+
         public _TOracleExternal_data_properties([In] TLzComponent AOwner) : base(AOwner)
         {
             this.Nodetype = TNodeTag.T_OracleExternal_data_properties;
+            // One location per line unless the caller asks otherwise. It must be set here, because
+            // a field left at 0 would put the whole list on one line.
+            this.LocationsPerLine = 1;
             // Starts null so that Dispose and DoParse can tell whether a statement has been
             // created.
             this.SelectStmt = null;
